The curve charts always follow the culture of the running thread. A host that renders them for a document in another language has to switch the thread culture to get matching charts. Let a host choose the culture per control, and keep today's behaviour when none is chosen.

Refresh passes CultureInfo.CurrentCulture to CharacteristicCurveFactory.TryCreate for every entry of CurveParameters. The control itself offers no way to influence that argument, so the only lever is the thread culture, which also affects everything else formatted on that thread and must be in place at the moment Refresh runs. The control is also created in code by DcsValvePictureCreator, and an output picture of that kind is where the wanted language can plausibly differ from that of the user interface.

I add a dependency property ChartCulture of type CultureInfo with a default of null, and Refresh uses ChartCulture ?? CultureInfo.CurrentCulture. A culture parameter on Refresh would be smaller, but it would only cover explicit calls: any later rebuild that comes from a property change would fall back to the thread culture. A dependency property keeps the choice on the control, can be bound like CurveParameters, and can rebuild the charts from its own change callback. I keep null as the default instead of storing the current culture at construction, because a stored value would freeze the culture, while today each Refresh reads it anew.

Take a thread culture of de-DE and one curve parameter. At present TryCreate receives de-DE whatever the host wants. With ChartCulture set to en-US it receives en-US, and with ChartCulture left at null it still receives de-DE. How far the factory applies the culture, probably to number formats and labels, is its own matter and still has to be checked there. If ChartCulture is assigned before CurveParameters, its callback runs Refresh over an empty sequence, which is harmless; if it is assigned afterwards, the charts are built again with the chosen culture, so the order of assignment does not affect the result.

The comment on Refresh says that each call reads CultureInfo.CurrentCulture, which is then true only without a chosen culture, so it has to change too. A test should pin down that changing ChartCulture replaces PlotModels, that resetting it to null returns to the thread culture, and that a control without curve parameters still ends up with an empty array.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Culture the charts are built with; null (the default) means the current culture at the
+        /// time of each Refresh. A change rebuilds the charts.
+        /// </summary>
+        public static readonly DependencyProperty ChartCultureProperty =
+            DependencyProperty.Register("ChartCulture", typeof(CultureInfo), typeof(CurveControl),
+                new FrameworkPropertyMetadata(null, (d, e) => ((CurveControl)d).Refresh()));
+
+        public CultureInfo ChartCulture
+        {
+            get { return (CultureInfo)GetValue(ChartCultureProperty); }
+            set { SetValue(ChartCultureProperty, value); }
+        }
+
+        /// <summary>
         /// The four header properties share OnHeaderChanged, so any change to a picture or text
         /// line makes HeaderVisibility be read again.
         /// </summary>
@@ -92,8 +106,9 @@
         }
 
         /// <summary>
-        /// Can also be called directly; each call reads CultureInfo.CurrentCulture anew, so the
-        /// charts are built with the culture current at that moment.
+        /// Can also be called directly; without a ChartCulture each call reads
+        /// CultureInfo.CurrentCulture anew, so the charts are built with the culture current at
+        /// that moment.
         /// </summary>
         public void Refresh()
         {
@@ -101,7 +116,7 @@
             // dropped, so e.g. three parameters of which one has no curve give two charts, and a
             // null or empty list gives an empty array.
             PlotModels = (CurveParameters ?? Enumerable.Empty<CurveParameters>())
-                .Select(p => CharacteristicCurveFactory.TryCreate(p, null, CultureInfo.CurrentCulture, null))
+                .Select(p => CharacteristicCurveFactory.TryCreate(p, null, ChartCulture ?? CultureInfo.CurrentCulture, null))
                 .Where(m => m != null)
                 .ToArray();
         }
